Switching the language only works when the requested culture is exactly one of the supported ones. Anything else is dropped without a word, even when the application does have texts in that language, so a regional variant or a plain language without a region leaves the interface in whatever language it had.

A request should lead to the closest supported culture of the same language. If several are equally close, the one listed first should win. A culture that is supported exactly must behave as today, and a language the application lacks must still be ignored without an error.

ChangeCulture currently asks one question: does pSupportedCultures contain the culture it was given. If the answer is yes, the culture goes to LocalizedStrings and, as the header describes, on to the provider refresh and the two control libraries. If the answer is no, nothing happens at all. CultureInfo equality compares the culture name and its comparison rules, so two regions of one language are simply different values, and a neutral culture differs from each of its regional children.

That is too strict for what the list stands for. It says which translations exist, and a translation serves a language far more than it serves a single region. The bootstrapper and the dashboard view model both call this method with a culture and, since it returns void, get no sign that the request was dropped. Where the startup culture comes from is something I would still have to check, but a regional variant there is probably quite ordinary.

The natural tool is the Parent chain that CultureInfo already offers. A regional culture leads to a neutral one, possibly through a script level, and ends at the invariant culture. I walk the requested culture from the most specific level upwards, and at each level look for a supported entry that either equals that level or has it somewhere in its own chain. The first level that yields something is the nearest ancestor both sides share, which is a sensible definition of closest.

Walking only the requested side would be shorter, but it covers just one direction: it finds a neutral entry for a regional request and misses a regional entry for a neutral request, or for a sibling region. Comparing TwoLetterISOLanguageName would cover all three, yet it ignores scripts, so with several entries of one language it could prefer the wrong script purely by order. Adding more cultures to the list is no answer either, because the list would then claim translations that probably do not exist.

Some values make this concrete. Suppose, purely for illustration and with no claim about the real entries, that the list holds fr-FR and ja-JP in that order. A request for fr-CA fails the Contains test today and is ignored. With the new lookup its chain is fr-CA, then fr; nothing matches fr-CA, but fr lies in the chain of fr-FR, so fr-FR is applied. A request for plain ja is ignored today too, and now finds ja-JP at the very first level. A request for it-IT goes through it-IT and it, matches nothing, and is ignored just as before.

Exact matches deserve their own step in front of the walk. Today the caller's own instance is what gets assigned to LocalizedStrings.Culture, and that instance may carry settings that differ from the entry in the list, since the entries are built with default settings rather than the user's overrides. Returning the argument itself when Contains succeeds keeps that intact. It also means the accepted set can only grow, because whatever passes the present check passes the new one by the same test.

In the fallback case I hand on the entry from the list and not the culture that was asked for. The header says the same culture is passed to the culture classes of two other control libraries, and those probably have a check of the same strict kind, which I would confirm. Giving them the requested variant could leave the application in one language and its controls in another. Reassigning the parameter lets everything inside the if block keep working with the name culture, so all receivers get the same value.

The invariant culture needs care in two ways. Its Parent is itself, so a walk that does not stop there never ends. It is also the common root of everything, so treating it as a level would make every language match the first entry and turn an unsupported request into an arbitrary switch. The chain therefore ends before it. A null argument currently makes Contains return false and is ignored; the chain is empty for null, the lookup returns null, and the request is ignored again.

Order now carries meaning that it lacks today. When two entries share the same nearest ancestor, the first one added wins, except that an entry equal to the level itself is preferred over a more specific one. I note this in the static constructor, where someone would otherwise feel free to sort the entries. The header and the remark on pSupportedCultures both describe the strict check, so they have to be reworded as well. The signature stays void, so both callers compile unchanged.

A test can watch LocalizedStrings.Culture after calling ChangeCulture. It should pin down that an exact culture arrives as the same instance, that a sibling region and a neutral culture of a supported language both arrive as the supported entry, and that a foreign language, the invariant culture and null leave the previous value alone, assuming the invariant culture is not itself an entry. Such a test probably needs a running Application holding the provider resource, because the refresh depends on it. It should also check that a fallback reaches the control libraries, since a half-translated window is the failure this choice is meant to prevent.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed list of two supported cultures and switches the application's localization to one
- * of them on request. ChangeCulture ignores any culture not in that list. Otherwise it sets the
+ * of them on request. ChangeCulture falls back to the nearest supported culture of the same
+ * language and ignores a culture whose language is not in the list. Otherwise it sets the found
  * culture on LocalizedStrings, refreshes the ObjectDataProvider from the application resources so
  * bindings reread their strings, and passes the same culture on to the culture classes of two
  * other control libraries.
@@ -20,8 +21,8 @@
         #region Variables
 
             /// <summary>
-            /// Filled once by the static constructor. ChangeCulture checks it with Contains, so
-            /// only cultures equal to one of these entries are accepted.
+            /// Filled once by the static constructor. FindSupportedCulture matches every request
+            /// against it, so only cultures equal to one of these entries are ever applied.
             /// </summary>
             static List<CultureInfo> pSupportedCultures = new List<CultureInfo>();
             
@@ -31,11 +32,58 @@
 
             static CultureResources()
             {
+                // The order matters: if two entries are equally close to a requested culture, the
+                // one added first is used.
                 // Passing false builds the culture with its default settings rather than the
                 // user's regional overrides.
                 pSupportedCultures.Add(new CultureInfo(beltetra.iid.i(), false));
                 pSupportedCultures.Add(new CultureInfo(beltetra.iid.J(), false));
                 
+            }
+
+        #endregion
+
+        #region Private Methods
+
+            /// <summary>
+            /// Finds the supported culture that is closest to the requested one.
+            /// </summary>
+            /// <param name="culture">Requested culture.</param>
+            /// <returns>The supported culture, or null if the language is not supported.</returns>
+            private static CultureInfo FindSupportedCulture(CultureInfo culture)
+            {
+                // An exact match hands back the caller's own instance with its settings.
+                if (pSupportedCultures.Contains(culture))
+                    return culture;
+
+                // From the most specific level upwards, so the first hit shares the nearest
+                // ancestor with the requested culture.
+                foreach (CultureInfo level in GetCultureChain(culture))
+                {
+                    CultureInfo match = pSupportedCultures.FirstOrDefault(c => c.Equals(level))
+                        ?? pSupportedCultures.FirstOrDefault(c => GetCultureChain(c).Contains(level));
+
+                    if (match != null)
+                        return match;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Lists a culture followed by its parents, from specific to neutral.
+            /// </summary>
+            /// <param name="culture">Culture to start with.</param>
+            /// <returns>The chain without the invariant culture, empty for null.</returns>
+            private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+            {
+                // The invariant culture is its own parent and the root of every language, so it
+                // has to end the chain and must not count as a common ancestor.
+                while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    yield return culture;
+                    culture = culture.Parent;
+                }
             }
 
         #endregion
@@ -70,13 +118,18 @@
             }
 
             /// <summary>
-            /// Change the current culture used in the application.
+            /// Change the current culture used in the application. If the culture itself is not
+            /// supported, the closest supported culture of the same language is used instead.
             /// </summary>
             /// <param name="culture">Culture to change.</param>
             public static void ChangeCulture(CultureInfo culture)
             {
-                // An unsupported culture is ignored without any error.
-                if (pSupportedCultures.Contains(culture))
+                // From here on only the supported culture is used, so that all receivers below
+                // get the same one.
+                culture = FindSupportedCulture(culture);
+
+                // An unsupported language is ignored without any error.
+                if (culture != null)
                 {
                     LocalizedStrings.Culture = culture;
                     // The culture is set before Refresh so the provider's data is reread with the
